Reading an alliance log fetch envelope repeats the same code for every field. Each of the four known fields, the unrecognised-field branch and the empty-input ending has its own copy of the code that creates a missing envelope and registers it with the reader. Each known field also has its own copy of the framing around its nested message. One slip in any copy would break a single field only. State each of these steps once, so that adding or checking a field means looking only at what is particular to it. Results, merging, unknown-field handling and call signatures must stay exactly as they are.

Read takes an envelope that may be null and loops over field headers. Because the envelope may be missing, every branch of the switch starts by asking whether instance is null, and if so builds a new PBAllianceLogFetchMessage, passes it to NoteObject and assigns it. That block stands in cases 1, 2, 3 and 4, in the default branch, and again after the loop for an input that reports no field. That makes six copies of one decision, differing only in the names of the temporaries, instance1 to instance5 and created.

The second repetition sits right below the first. Each known field calls StartSubItem, hands its current value to its own serializer, and calls EndSubItem with the matching token. The tokens are named token1 to token4, all within one switch scope. Nothing is wrong in any copy today. The trouble is that the interesting part of a case, namely which field and which serializer, takes one line out of about a dozen, and a slip in one copy would affect one field only and be easy to read past.

The cause of the first repetition is the shape of the loop. The header is read inside the while condition, so the earliest point at which the code knows a header has been read is already inside the body, and the zero-field case never gets there at all. If the first header is read ahead of the loop, there is one point that every input passes through, and the missing envelope can be created there once.

The simpler move would be to create the envelope at the very top, before any header is read. I prefer not to, because it changes the order of operations: NoteObject would run before the first ReadFieldHeader, whereas today it always runs after it. With a null reader, for example, the first thing to fail today is the ReadFieldHeader call, and creating the envelope first would make NoteObject the first call to meet that null. Reading one header first, then creating, then looping keeps today's sequence exactly and costs nothing.

The loop then becomes a for statement with an empty initialiser, the same num > 0 test, and the next ReadFieldHeader call as its step. That matters because the cases end in break, which leaves the switch and not the loop, so control reaches the step after every case, including the default one. A while loop with a read at the bottom would also work, but someone could later write a continue that skips that read and spins on the same header. The for form rules that out.

For the framing I want a small private generic method that takes the current value, the nested read and the reader. It starts the sub-item, runs the read, ends the sub-item and returns the result. The four serializer Read methods are already called with the current value and the reader and give back a value of the field's type, so they fit a Func of that shape, and System is already imported. The type argument follows from the current value, so the call sites stay short.

The alternative is one private method per field. It would avoid the delegate, but it would only move the four copies of the framing somewhere else, and the pairing of start and end would still be written four times. The price of the generic route is that passing a method group may allocate a delegate per known field read, depending on the compiler. Next to the message objects that a nested read probably creates anyway, I consider that acceptable.

I leave the null check on the nested result in each case. Folding it into the shared method, by returning the old value when the read gives null and always assigning, would look tidier, but it would run an assignment that does not happen today. The comment in case 1 says that only a non-null result is stored and any earlier request is left untouched, and that should stay literally true. So the shared method hands back whatever it got, and the case decides whether to store it.

Take a null envelope and an input holding field 4 and then an unrecognised field 9. Today num is 4, case 4 finds instance null, creates instance4, registers it and reads the common response. Then num is 9, the default branch finds instance set and calls AppendExtensionData. With the new shape the first read gives 4, the envelope is created and registered straight after it, case 4 reads the common response, the loop step gives 9, and the default branch goes directly to AppendExtensionData. The calls on the reader come in the same order in both.

Now take a null envelope and an input without fields. Today the first ReadFieldHeader gives 0, the loop body never runs, and the block after the loop creates and registers the envelope. In the new shape num is 0, the envelope is created and registered, the loop test fails at once and the same fresh object is returned. If the caller passes an existing envelope, the null test is false in both shapes and the caller's own object comes back. PBBaseMessageSerializer passes in whatever envelope it holds and takes the returned one, so it compiles and behaves as before.

Merging needs care, since a repeated field 1 has to continue the request that is already there. The case still passes instance.request, evaluated afresh each time the case runs, so the second occurrence sees what the first one stored. The one small shift is that this value is now fetched just before StartSubItem instead of just after it. StartSubItem receives only the reader and not the envelope, so the value is the same at either moment.

Failure behaviour should not move either. If a nested read throws today, EndSubItem is not called and the exception leaves Read. I keep that and do not wrap the shared method in a finally block, because closing a sub-item on a reader that stopped halfway could raise a second error and hide the first. A comment there says so, as the missing finally would otherwise invite a well-meant fix. The summary on Read also needs new wording, because creation now follows the first header read whether or not it reports a field.

A test should pin down the results across all the branches. It should read each of the fields 1 to 4 alone into a null envelope and check that only that member is set, read an unknown field alone and confirm that the extension data survives a write, and read an empty input and expect a non-null envelope. It should also read field 1 twice and expect one merged request, and pass in an existing envelope and expect the same reference back. Two different known fields in a row would confirm that the loop moves on after a break.

@@ -15,26 +15,24 @@
 
     public class PBAllianceLogFetchMessageSerializer {
         /// <summary>
-        /// Uses the given envelope if present, otherwise creates it when the first header arrives;
-        /// if the input has no headers, a new envelope is still created and returned.
+        /// Uses the given envelope if present, otherwise creates one after the first header read,
+        /// whether or not that read reports a field, so the result is never null.
         /// </summary>
         public static PBAllianceLogFetchMessage Read(PBAllianceLogFetchMessage instance, ProtoReader protoReader) {
-            int num;
-            while ((num = protoReader.ReadFieldHeader()) > 0) {
+            // The first header is read ahead of the loop so that a missing envelope is created in
+            // this one place, for an input with fields and for one without any.
+            int num = protoReader.ReadFieldHeader();
+            if (instance == null) {
+                instance = new PBAllianceLogFetchMessage();
+                // The object is registered with the reader before any nested read.
+                ProtoReader.NoteObject(instance, protoReader);
+            }
+            for (; num > 0; num = protoReader.ReadFieldHeader()) {
                 switch (num) {
                     case 1:
-                        if (instance == null) {
-                            PBAllianceLogFetchMessage instance1 = new PBAllianceLogFetchMessage();
-                            // The object is registered with the reader before the nested read that
-                            // follows.
-                            ProtoReader.NoteObject(instance1, protoReader);
-                            instance = instance1;
-                        }
-                        SubItemToken token1 = ProtoReader.StartSubItem(protoReader);
                         // instance.request is handed down so a second field 1 merges into the
                         // existing request instead of starting over.
-                        PBAllianceLogFetchMessage.PBRequest request = PBAllianceLogFetchMessagePBRequestSerializer.Read(instance.request, protoReader);
-                        ProtoReader.EndSubItem(token1, protoReader);
+                        PBAllianceLogFetchMessage.PBRequest request = ReadSubItem(instance.request, PBAllianceLogFetchMessagePBRequestSerializer.Read, protoReader);
                         // Only a non-null result is stored; otherwise any earlier request is left
                         // untouched.
                         if (request != null) {
@@ -43,67 +41,49 @@
                         break;
 
                     case 2:
-                        if (instance == null) {
-                            PBAllianceLogFetchMessage instance2 = new PBAllianceLogFetchMessage();
-                            ProtoReader.NoteObject(instance2, protoReader);
-                            instance = instance2;
-                        }
-                        SubItemToken token2 = ProtoReader.StartSubItem(protoReader);
-                        PBCommonRequest commonRequest = PBCommonRequestSerializer.Read(instance.commonRequest, protoReader);
-                        ProtoReader.EndSubItem(token2, protoReader);
+                        PBCommonRequest commonRequest = ReadSubItem(instance.commonRequest, PBCommonRequestSerializer.Read, protoReader);
                         if (commonRequest != null) {
                             instance.commonRequest = commonRequest;
                         }
                         break;
 
                     case 3:
-                        if (instance == null) {
-                            PBAllianceLogFetchMessage instance3 = new PBAllianceLogFetchMessage();
-                            ProtoReader.NoteObject(instance3, protoReader);
-                            instance = instance3;
-                        }
-                        SubItemToken token3 = ProtoReader.StartSubItem(protoReader);
                         // The response, which carries the list of log entries, is read the same
                         // way through its own serializer.
-                        PBAllianceLogFetchMessage.PBResponse response = PBAllianceLogFetchMessagePBResponseSerializer.Read(instance.response, protoReader);
-                        ProtoReader.EndSubItem(token3, protoReader);
+                        PBAllianceLogFetchMessage.PBResponse response = ReadSubItem(instance.response, PBAllianceLogFetchMessagePBResponseSerializer.Read, protoReader);
                         if (response != null) {
                             instance.response = response;
                         }
                         break;
 
                     case 4:
-                        if (instance == null) {
-                            PBAllianceLogFetchMessage instance4 = new PBAllianceLogFetchMessage();
-                            ProtoReader.NoteObject(instance4, protoReader);
-                            instance = instance4;
-                        }
-                        SubItemToken token4 = ProtoReader.StartSubItem(protoReader);
-                        PBCommonResponse commonResponse = PBCommonResponseSerializer.Read(instance.commonResponse, protoReader);
-                        ProtoReader.EndSubItem(token4, protoReader);
+                        PBCommonResponse commonResponse = ReadSubItem(instance.commonResponse, PBCommonResponseSerializer.Read, protoReader);
                         if (commonResponse != null) {
                             instance.commonResponse = commonResponse;
                         }
                         break;
 
                     default:
-                        if (instance == null) {
-                            PBAllianceLogFetchMessage instance5 = new PBAllianceLogFetchMessage();
-                            ProtoReader.NoteObject(instance5, protoReader);
-                            instance = instance5;
-                        }
                         // Unrecognised numbers go to extension data so Write can re-emit them.
                         protoReader.AppendExtensionData(instance);
                         break;
                 }
             }
-            // Reached with null only when the reader reported no field before the end.
-            if (instance == null) {
-                PBAllianceLogFetchMessage created = new PBAllianceLogFetchMessage();
-                ProtoReader.NoteObject(created, protoReader);
-                instance = created;
-            }
             return instance;
+        }
+
+        /// <summary>
+        /// Reads one nested message between StartSubItem and EndSubItem, so the given read sees
+        /// only that message's bytes. The current value is passed in to be merged into and may be
+        /// null; the result is handed back as is, and a null one is left for the caller to skip.
+        /// </summary>
+        private static T ReadSubItem<T>(T current, Func<T, ProtoReader, T> read, ProtoReader protoReader) {
+            SubItemToken token = ProtoReader.StartSubItem(protoReader);
+            T result = read(current, protoReader);
+            // Closed only after a normal return: if the nested read throws, the exception passes
+            // straight through and the whole read is abandoned.
+            ProtoReader.EndSubItem(token, protoReader);
+            return result;
         }
 
         public static void Write(PBAllianceLogFetchMessage instance, ProtoWriter protoWriter) {
